The Kathy figure's colour handling is written out longhand. Init hides the green, purple, red and yellow variants with four copies of the same loop and then switches them off again, the code that shows one colour repeats the list of four, and the choice of colour spells out the full path to the ready bubble's type for each comparison. Adding or changing a colour means touching every copy, and a missed one is easy to overlook. Please make this part state each thing once and read clearly, with no change to what the player sees or to other scripts.

The colour handling comes down to three small jobs: hide everything at the start, pick a variant from the ready bubble's type, and show that variant alone. Each job is simple, but the present lines spell each one out per colour. The four fields Green_Kathy, Purple_Kathy, Red_Kathy and Yellow_Kathy are treated as a set everywhere, yet nothing in the code says that they are one.

Init shows the cost best. It has four index loops that differ only in the field name, each switching off the children of one variant. After the green, purple and red loops the variant itself is switched off, but after the yellow loop it is not. Yellow is only covered because all four variants are switched off once more at the end. The result is right, but a reader has to compare the blocks to be sure that the irregularity is harmless.

The same list of four appears again in SetBubbleSetting, which hides all variants before it shows the chosen one. If somebody added a fifth colour and forgot this place, the new figure would stay visible beside the next one chosen. Nothing in the language would complain, because a missing SetActive call is not an error. That is the practical reason to have the set written down once rather than three times.

So I want one member that names the set, and I make it a private property, ColorVariants, that returns the four fields in their present order. Init and SetBubbleSetting then both loop over it. The four public fields keep their names and types, because they are probably filled in the Unity inspector and a renamed field would lose its assignment in saved scenes or prefabs. Turning them into one public array would be tidier in code but would break exactly that.

I considered filling a private array field in Init instead of using a property. That would make SetBubbleSetting depend on Init for the list, a dependency that its four direct calls do not have today. A property reads the fields at the moment of use, so it cannot be empty or stale. It does build a small array on each read, once per Init and once per colour choice, which I regard as negligible for something that happens this seldom compared with a frame.

For the children I use foreach over the variant's transform, the usual Unity way to visit direct children. It covers the same objects as counting from zero to childCount and calling GetChild, and deactivating a child does not remove it from its parent, so the enumeration is not disturbed. I keep the order within a variant: children first, then the variant itself. Yellow simply gets the same treatment as the others, and the second round of switching off becomes unnecessary.

Take Init with a Red_Kathy that has three children, all active. The present lines switch off those three, then Red_Kathy, and later call SetActive(false) on Red_Kathy a second time, when it is already inactive. The new lines switch off the same three children and then Red_Kathy once. Yellow_Kathy now goes off straight after its own children instead of after three repeated calls on the others. In both versions all four variants and all their direct children end up inactive.

The choice of colour is a comparison of one value against four constants, which is what a switch is for. The present chain repeats gamePlay_ShootManager.mReadyBubble.CurrentBubbleType in each condition, so the part that matters, the colour, sits at the far end of a long line. A switch names the value once and puts each colour next to its variant. It needs constant case labels; BubbleType is probably an enum, given how its members are written, and that is worth confirming when it is compiled.

With a ready bubble of type Purple_Bubble, the present chain fails the green test, passes the purple one and calls SetBubbleSetting(Purple_Kathy). The switch goes to the purple case and makes the same call. With a type that is none of the four, the chain falls through every condition and does nothing, and the switch has no matching case and also does nothing. I leave out a default case on purpose, since the comment above already says that other types leave the shown variant alone.

One small difference is that the type is read once rather than up to four times. That matters only if reading CurrentBubbleType has a side effect, which is improbable for a member with that name. A dictionary from bubble type to variant would also work, but it would have to be built after the fields are assigned, and it would be heavier than four cases that can be read at a glance.

In SetBubbleSetting there is a tempting shortcut: one loop calling SetActive(variant == Color_Kathy). I do not take it. Today, choosing the colour that is already showing switches that variant off and on again, which fires its disable and enable callbacks and may restart an Animator on it. The shortcut would leave it on throughout and lose that. So the loop hides all four first, and the separate SetActive(true) and the SettingAnim call follow as they do now.

A field left unassigned behaves as before. If Red_Kathy were empty, Init would process green and purple and then fail on red, because the list keeps the order and does not filter anything out. I do not add a check there, since skipping an unassigned variant quietly would be a change in behaviour. The comments need slight care: the one in Init should speak of each variant in turn, and the summary at the top can say what a further colour requires.

A test should pin down the visible state. After Init, all four variants and their direct children are inactive. For each of the four plain types, SetBubbleColor leaves only the matching variant active, also when another was showing before. For any other type, the active variant is the same before and after the call. Choosing the same colour twice should still disable and enable that variant on the second call, because that is the detail a later simplification would most easily break.

@@ -5,6 +5,7 @@
  * isPetAnim on the shared shoot manager for about half a second. After that it reveals the ready
  * bubble and sets Ball_Count_Kathy. After one more second it picks the idle animation from the
  * total shots left.
+ * A further colour needs its own field, an entry in ColorVariants and a case in SetBubbleColor.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,22 @@
     public GameObject Purple_Kathy;
     public GameObject Red_Kathy;
     public GameObject Yellow_Kathy;
+
+    // Every colour variant, in the order in which they are hidden. The list is built from the
+    // fields on each read, so it always matches what is assigned to them.
+    private GameObject[] ColorVariants
+    {
+        get
+        {
+            return new GameObject[]
+            {
+                Green_Kathy,
+                Purple_Kathy,
+                Red_Kathy,
+                Yellow_Kathy
+            };
+        }
+    }
 
     // Use this for initialization
     public override void Init(EnumPetType petType)
@@ -25,61 +42,45 @@
         {
             gamePlay_ShootManager = GameObject.Find("GamePlay_ShootManager").GetComponent<GamePlay_ShootManager>();
         }
-        // Every child of each colour variant is hidden, and then the variants themselves, so
+        // For each colour variant every child is hidden, and then the variant itself, so
         // nothing shows until SetBubbleColor chooses one.
-        for (int i = 0; i < Green_Kathy.transform.childCount; i++)
+        foreach (GameObject variant in ColorVariants)
         {
-            Green_Kathy.transform.GetChild(i).gameObject.SetActive(false);
+            foreach (Transform child in variant.transform)
+            {
+                child.gameObject.SetActive(false);
+            }
+            variant.SetActive(false);
         }
-        Green_Kathy.SetActive(false);
-        for (int i = 0; i < Purple_Kathy.transform.childCount; i++)
-        {
-            Purple_Kathy.transform.GetChild(i).gameObject.SetActive(false);
-        }
-        Purple_Kathy.SetActive(false);
-        for (int i = 0; i < Red_Kathy.transform.childCount; i++)
-        {
-            Red_Kathy.transform.GetChild(i).gameObject.SetActive(false);
-        }
-        Red_Kathy.SetActive(false);
-        for (int i = 0; i < Yellow_Kathy.transform.childCount; i++)
-        {
-            Yellow_Kathy.transform.GetChild(i).gameObject.SetActive(false);
-        }
-        Green_Kathy.SetActive(false);
-        Purple_Kathy.SetActive(false);
-        Red_Kathy.SetActive(false);
-        Yellow_Kathy.SetActive(false);
     }
     public override void SetBubbleColor()
     {
         // Only the four plain colours switch the variant; any other bubble type leaves whichever
         // variant is showing unchanged.
-        if (gamePlay_ShootManager.mReadyBubble.CurrentBubbleType == Define_GamePlay.BubbleType.Green_Bubble)
+        switch (gamePlay_ShootManager.mReadyBubble.CurrentBubbleType)
         {
-            SetBubbleSetting(Green_Kathy);
-        }
-        else if (gamePlay_ShootManager.mReadyBubble.CurrentBubbleType == Define_GamePlay.BubbleType.Purple_Bubble)
-        {
-            SetBubbleSetting(Purple_Kathy);
-        }
-        else if (gamePlay_ShootManager.mReadyBubble.CurrentBubbleType == Define_GamePlay.BubbleType.Red_Bubble)
-        {
-            SetBubbleSetting(Red_Kathy);
-        }
-        else if (gamePlay_ShootManager.mReadyBubble.CurrentBubbleType == Define_GamePlay.BubbleType.Yellow_Bubble)
-        {
-            SetBubbleSetting(Yellow_Kathy);
+            case Define_GamePlay.BubbleType.Green_Bubble:
+                SetBubbleSetting(Green_Kathy);
+                break;
+            case Define_GamePlay.BubbleType.Purple_Bubble:
+                SetBubbleSetting(Purple_Kathy);
+                break;
+            case Define_GamePlay.BubbleType.Red_Bubble:
+                SetBubbleSetting(Red_Kathy);
+                break;
+            case Define_GamePlay.BubbleType.Yellow_Bubble:
+                SetBubbleSetting(Yellow_Kathy);
+                break;
         }
     }
     private void SetBubbleSetting(GameObject Color_Kathy)
     {
         // All variants are hidden before the chosen one is shown, so at most one is visible, and
         // SettingAnim is given that variant's transform.
-        Green_Kathy.SetActive(false);
-        Purple_Kathy.SetActive(false);
-        Red_Kathy.SetActive(false);
-        Yellow_Kathy.SetActive(false);
+        foreach (GameObject variant in ColorVariants)
+        {
+            variant.SetActive(false);
+        }
         Color_Kathy.SetActive(true);
         SettingAnim(Color_Kathy.transform);
     }
